When the mobile settings load, a single on/off setting whose text is not a proper boolean, such as "1", stops everything after it from being applied: later switches, the logo and all theme colours keep whatever they had before. One bad value should affect only its own switch, which should take the default it already has for empty text, and the problem should still be logged with the setting identified. Colours that do load should also reach the SVG replace map of the view model that loaded them straight away, not only at some later rebuild.

GetMobileSettings takes the reply, stores it as the AppSettingsList on Shared.Instance, and then works through it in two passes. The first pass reads twenty-three values by key into local strings. The second pass turns those strings into flags, status texts, the logo URL and six colours. The two passes are far apart, so checking which key feeds which flag means matching long variable names across the block.

The weakness sits in the second pass. Every flag is built from the same expression: empty text gives a default, anything else goes to Convert.ToBoolean. That method accepts "True" and "false" in any casing but throws FormatException for text such as "1" or "yes". The comment in the block says as much: the catch logs the exception, and the later flags and colours stay unassigned.

The order of the assignments therefore decides how much damage one value does. Take MobileGlobal_EnableRoomBooking holding "1" and MobileGlobal_EnableDeskBooking holding "false". Today the tenant, floor plan, colleague search and SAML flags are set, then IsBookARoomEnabled throws. IsBookADeskEnabled never receives its false, the region and attendee switches are skipped, both status texts are skipped, and neither the logo nor any colour is stored. The app is then running on a mixture of new and old settings because of a switch that has nothing to do with most of them.

The rule I want is that each setting stands alone. With the same input, IsBookARoomEnabled becomes true, since true is its default, the bad value is logged, and IsBookADeskEnabled becomes false as the server asked. Everything after it is applied too, down to the last section colour.

The least intrusive way there is a small helper that reads one key and returns a bool, with the default passed in by the caller. It uses bool.TryParse, which accepts exactly what Convert.ToBoolean accepts for a non-null string, including surrounding white space. So "True", "false" and " true " give what they give today, and empty or missing text still gives the default. Only text that used to throw behaves differently.

I considered wrapping each assignment in its own try block. It would isolate failures, but it would add fourteen nearly identical handlers to a block that is already too repetitive. I also considered reading "1" as true and "0" as false. That is tempting, but it invents a meaning for the stored setting that nothing here establishes, and other code reading the same settings list may not agree. Falling back to the default and reporting the value is the more conservative choice.

The consequence is worth stating plainly. If someone writes "1" for a switch that defaults to disabled, meaning to turn it on, the switch ends up off. Today it would keep its previous value on Shared.Instance, which could come from an earlier load or from initial state, so the outcome depends on history. A fixed default is at least predictable, and it matches how empty text is already treated.

The failure must not become silent, because the exception is currently the only sign that a setting is wrong. The helper passes a FormatException to Crashes.TrackError with the key and the offending text in its message. That says more than the exception thrown by the conversion, which does not know which setting it came from. It also means two bad switches produce two reports, where today the first one hides the second. These are plain switches, so including the text gives nothing delicate away.

The status texts and colours share another repeated expression: use the value unless it is empty, otherwise a fixed fallback. A second helper covers both, with string.Empty as the fallback for the two statuses and the existing hex values for the colours. The logo URL stays out of it, because it is deliberately stored as received even when empty, and I keep that by reading it directly from AppSettingHelper. I do not validate the colour text; a malformed colour does not interrupt the load today, and judging colours is a separate question.

With the helpers in place the first pass can go altogether. Each assignment names its key and its default on one line, so pairing a setting with its flag is a matter of reading a single line. One ordering detail shifts: today all values are read before any is assigned, and afterwards reading and assigning alternate. If AppSettingHelper itself threw, some values would already be applied. That is probably not a practical concern, as it reads from the list stored just before.

The other half is the replace map. The comment beside ClientBackGroundColor notes that SetSVGReplaceMapValues reads that key and MobileGlobalSection3Colour only on its next call, so the view model that has just fetched the colours goes on holding a map built from the earlier ones. If the server sends "#123456" as the theme colour, the property holds "#123456" at the end of the load while the map still carries the old fill.

Calling SetSVGReplaceMapValues once the last colour is stored closes that gap. It has to come after all the colours, since it depends on two of them, and it belongs inside the branch where a list arrived, since otherwise nothing new has been stored. Callers who already rebuild the map themselves after loading simply do it twice, with the same result. The method probably raises its change notification on whatever thread continues after the await, which should be no different from the busy flag at the end of the load, but it is worth checking on a device with a bound SVG on screen.

Only the instance that performed the load is refreshed. Other view models alive at that moment keep their own maps until they rebuild, and reaching them would need some shared notification that this class does not have. I say so in the opening comment and extend the ReplaceMap summary, because the present wording describes a map that follows server colours only after a separate rebuild. The helpers are private and static: many view models such as FavouritesViewModel and BookingConfirmationViewModel derive from BaseViewModel, and none of them needs two more inherited members.

A test would use a stub client returning a chosen list of settings, with an Application.Current in place. The main case puts "1" in the room booking switch and "false" in the desk booking one, then expects true and false respectively, a region flag that follows its own value, and all six colours stored. A second case sends "#123456" as the theme colour and expects the "fill:#2e4595;" entry of ReplaceMap to become "fill:#123456;" without any further call. A third should pin what must not move: empty text still gives enabled for room booking, desk booking and check-in, disabled for the other switches, and the same fallback colours as today.

@@ -2,8 +2,9 @@
  * Supplies the shared base for view models: property-change notification, a busy flag with its
  * inverse, and helpers that call the server through the protected _client, then copy results into
  * the Shared.Instance singleton and Application.Current.Properties. GetMobileSettings stores theme
- * colours that SetSVGReplaceMapValues reads back, so the replace map reflects server colours only
- * when rebuilt after settings load. The other helpers format dates and times from the user's
+ * colours and then calls SetSVGReplaceMapValues, so the replace map of the instance that loaded the
+ * settings reflects server colours, while other live instances keep theirs until they rebuild. The
+ * other helpers format dates and times from the user's
  * language preference and the 24-hour flag on Shared.Instance. _client is not assigned here, so a
  * derived class has to set it before any API helper runs.
  */
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Maps two fixed fill style strings to their configured replacements; rebuilt by
-        /// SetSVGReplaceMapValues.
+        /// SetSVGReplaceMapValues, which runs on construction and again once GetMobileSettings has
+        /// stored the server's colours.
         /// </summary>
         public Dictionary<string, string> ReplaceMap { get; set; }
         /// <summary>
@@ -181,67 +183,46 @@
                 {
                     // Stored before the per-key reads below.
                     Models.Shared.Instance.AppSettingsList = appSettingsList;
-                    string mobileGlobalDefaultCompanyLogo = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_DefaultCompanyLogo");
-                    string mobileGlobalDefaultThemeColour = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_DefaultThemeColour");
-                    string mobileGlobalSection1Colour = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_Section1Colour");
-                    string mobileGlobalSection2Colour = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_Section2Colour");
-                    string mobileGlobalSection3Colour = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_Section3Colour");
-                    string mobileGlobalSection4Colour = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_Section4Colour");
-                    string mobileGlobalSection5Colour = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_Section5Colour");
-                    string enableTenantDCFunctionality = AppSettingHelper.GetGlobalSettingValueByKey("rbnEnableTenantDCFunctionality");
-                    string mobileEnableFloorPlan = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_EnableFloorPlan");
-                    string mobileEnableColleagueSearchOnFloorPlan = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_EnableColleagueSearchOnFloorPlan");
-                    string mobileEnableSAMLSSO = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_EnableSAMLSSO");
-                    string mobileGlobalEnableRoomBooking = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_EnableRoomBooking");
-                    string mobileGlobalEnableDeskBooking = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_EnableDeskBooking");
-                    string mobileCheckInCheckOut = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_EnableCheckInCheckOut");
-                    string mobileGlobalEnableRegion = AppSettingHelper.GetGlobalSettingValueByKey("rbtnEnableRegions");
-                    string mobileGlobalDynamicSearchExternalVisitors = AppSettingHelper.GetGlobalSettingValueByKey("rbtnDisableDynamicSearchonExternalVisitors");
-                    string mobileGlobalValidateExternalAttendeeCompany = AppSettingHelper.GetGlobalSettingValueByKey("rbtnCompany");
-                    string mobileGlobalValidExternalAttendeeEmail = AppSettingHelper.GetGlobalSettingValueByKey("rbtnEmail");
-                    string mobileDefaultStatus = AppSettingHelper.GetGlobalSettingValueByKey("ddlMobileDefaultStatus");
-                    string mobileDefaultRequireAuthStatus = AppSettingHelper.GetGlobalSettingValueByKey("ddlMobileDefaultRequireAuthStatus");
-                    string mobileEnableFavourites = AppSettingHelper.GetGlobalSettingValueByKey("rbtnEnableFavourites");
-                    string mobileIsEPStatusEnable = AppSettingHelper.GetGlobalSettingValueByKey("IsEmployeeBookingPortalIntegrationEnabled");
-                    string isShowRegisterForgetPasswordButtonEnable = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_ShowRegisterForgotPasswordOptions");
                     //Set Tenant DC enablibity to display search results for arrival rage based on multiple DCs
-                    Models.Shared.Instance.IsTenantDCFunctionalityEnabled = !string.IsNullOrEmpty(enableTenantDCFunctionality) ? Convert.ToBoolean(enableTenantDCFunctionality) : false;
+                    Models.Shared.Instance.IsTenantDCFunctionalityEnabled = GetFlagSetting("rbnEnableTenantDCFunctionality", false);
 
                     //For deskbooking "EnableFloorPlan"
-                    Models.Shared.Instance.IsFloorPlanEnabled = !string.IsNullOrEmpty(mobileEnableFloorPlan) ? Convert.ToBoolean(mobileEnableFloorPlan) : false;
-                    // Each flag follows one rule: empty or missing text gives the default,
-                    // otherwise Convert.ToBoolean parses it case-insensitively, so "True" and
-                    // "false" work but "1" throws FormatException, which the catch logs while
-                    // leaving later flags and colours unassigned.
-                    Models.Shared.Instance.IsEnableColleagueSearchOnFloorPlan = !string.IsNullOrEmpty(mobileEnableColleagueSearchOnFloorPlan) ? Convert.ToBoolean(mobileEnableColleagueSearchOnFloorPlan) : false;
-                    Models.Shared.Instance.IsSAMLEnabled = !string.IsNullOrEmpty(mobileEnableSAMLSSO) ? Convert.ToBoolean(mobileEnableSAMLSSO) : false;
+                    Models.Shared.Instance.IsFloorPlanEnabled = GetFlagSetting("Mobile_EnableFloorPlan", false);
+                    // Each flag follows one rule: empty, missing or unreadable text gives the
+                    // default passed here, so a bad value affects only its own flag and the
+                    // remaining flags and colours are still assigned.
+                    Models.Shared.Instance.IsEnableColleagueSearchOnFloorPlan = GetFlagSetting("Mobile_EnableColleagueSearchOnFloorPlan", false);
+                    Models.Shared.Instance.IsSAMLEnabled = GetFlagSetting("Mobile_EnableSAMLSSO", false);
                     // Room booking, desk booking and check-in/out default to enabled when unset;
                     // every other flag here defaults to disabled.
-                    Models.Shared.Instance.IsBookARoomEnabled = !string.IsNullOrEmpty(mobileGlobalEnableRoomBooking) ? Convert.ToBoolean(mobileGlobalEnableRoomBooking) : true;
-                    Models.Shared.Instance.IsBookADeskEnabled = !string.IsNullOrEmpty(mobileGlobalEnableDeskBooking) ? Convert.ToBoolean(mobileGlobalEnableDeskBooking) : true;//default enabled
-                    Models.Shared.Instance.IsEnableGlobalCheckInCheckOut = !string.IsNullOrEmpty(mobileCheckInCheckOut) ? Convert.ToBoolean(mobileCheckInCheckOut) : true;
-                    Models.Shared.Instance.IsRegionEnabled = !string.IsNullOrEmpty(mobileGlobalEnableRegion) ? Convert.ToBoolean(mobileGlobalEnableRegion) : false;
-                    Models.Shared.Instance.IsDisableDynamicSearchExternalVisitors = !string.IsNullOrEmpty(mobileGlobalDynamicSearchExternalVisitors) ? Convert.ToBoolean(mobileGlobalDynamicSearchExternalVisitors) : false;
-                    Models.Shared.Instance.IsValidateExternalAttendeeCompany = !string.IsNullOrEmpty(mobileGlobalValidateExternalAttendeeCompany) ? Convert.ToBoolean(mobileGlobalValidateExternalAttendeeCompany) : false;
-                    Models.Shared.Instance.IsValidateExternalAttendeeEmail = !string.IsNullOrEmpty(mobileGlobalValidExternalAttendeeEmail) ? Convert.ToBoolean(mobileGlobalValidExternalAttendeeEmail) : false;
+                    Models.Shared.Instance.IsBookARoomEnabled = GetFlagSetting("MobileGlobal_EnableRoomBooking", true);
+                    Models.Shared.Instance.IsBookADeskEnabled = GetFlagSetting("MobileGlobal_EnableDeskBooking", true);//default enabled
+                    Models.Shared.Instance.IsEnableGlobalCheckInCheckOut = GetFlagSetting("MobileGlobal_EnableCheckInCheckOut", true);
+                    Models.Shared.Instance.IsRegionEnabled = GetFlagSetting("rbtnEnableRegions", false);
+                    Models.Shared.Instance.IsDisableDynamicSearchExternalVisitors = GetFlagSetting("rbtnDisableDynamicSearchonExternalVisitors", false);
+                    Models.Shared.Instance.IsValidateExternalAttendeeCompany = GetFlagSetting("rbtnCompany", false);
+                    Models.Shared.Instance.IsValidateExternalAttendeeEmail = GetFlagSetting("rbtnEmail", false);
                     // Status strings are copied as text; an empty value becomes string.Empty
                     // rather than null.
-                    Models.Shared.Instance.DefaultBookingStatus = !string.IsNullOrEmpty(mobileDefaultStatus) ? mobileDefaultStatus : string.Empty;
-                    Models.Shared.Instance.DefaultRequireAuthStatus = !string.IsNullOrEmpty(mobileDefaultRequireAuthStatus) ? mobileDefaultRequireAuthStatus : string.Empty;
-                    Models.Shared.Instance.IsFavouriteEnable = !string.IsNullOrEmpty(mobileEnableFavourites) ? Convert.ToBoolean(mobileEnableFavourites) : false;
-                    Models.Shared.Instance.IsEPStatusEnable = !string.IsNullOrEmpty(mobileIsEPStatusEnable) ? Convert.ToBoolean(mobileIsEPStatusEnable) : false;
-                    Models.Shared.Instance.IsRegisterForgetPasswordButtonEnable = !string.IsNullOrEmpty(isShowRegisterForgetPasswordButtonEnable) ? Convert.ToBoolean(isShowRegisterForgetPasswordButtonEnable) : false;
+                    Models.Shared.Instance.DefaultBookingStatus = GetTextSetting("ddlMobileDefaultStatus", string.Empty);
+                    Models.Shared.Instance.DefaultRequireAuthStatus = GetTextSetting("ddlMobileDefaultRequireAuthStatus", string.Empty);
+                    Models.Shared.Instance.IsFavouriteEnable = GetFlagSetting("rbtnEnableFavourites", false);
+                    Models.Shared.Instance.IsEPStatusEnable = GetFlagSetting("IsEmployeeBookingPortalIntegrationEnabled", false);
+                    Models.Shared.Instance.IsRegisterForgetPasswordButtonEnable = GetFlagSetting("MobileGlobal_ShowRegisterForgotPasswordOptions", false);
                     // The logo URL is stored as received, even when empty; each colour below falls
                     // back to a fixed hex default.
-                    Application.Current.Properties["ClientLogoUrl"] = mobileGlobalDefaultCompanyLogo;
-                    // SetSVGReplaceMapValues reads this key and MobileGlobalSection3Colour on its
-                    // next call.
-                    Application.Current.Properties["ClientBackGroundColor"] = !string.IsNullOrEmpty(mobileGlobalDefaultThemeColour) ? mobileGlobalDefaultThemeColour : "#0e277b";
-                    Application.Current.Properties["MobileGlobalSection1Colour"] = !string.IsNullOrEmpty(mobileGlobalSection1Colour) ? mobileGlobalSection1Colour : "#0e277b";
-                    Application.Current.Properties["MobileGlobalSection2Colour"] = !string.IsNullOrEmpty(mobileGlobalSection2Colour) ? mobileGlobalSection2Colour : "#f5f5f5";
-                    Application.Current.Properties["MobileGlobalSection3Colour"] = !string.IsNullOrEmpty(mobileGlobalSection3Colour) ? mobileGlobalSection3Colour : "#FFFFFF";
-                    Application.Current.Properties["MobileGlobalSection4Colour"] = !string.IsNullOrEmpty(mobileGlobalSection4Colour) ? mobileGlobalSection4Colour : "#020c30";
-                    Application.Current.Properties["MobileGlobalSection5Colour"] = !string.IsNullOrEmpty(mobileGlobalSection5Colour) ? mobileGlobalSection5Colour : "#009900";
+                    Application.Current.Properties["ClientLogoUrl"] = AppSettingHelper.GetGlobalSettingValueByKey("MobileGlobal_DefaultCompanyLogo");
+                    Application.Current.Properties["ClientBackGroundColor"] = GetTextSetting("MobileGlobal_DefaultThemeColour", "#0e277b");
+                    Application.Current.Properties["MobileGlobalSection1Colour"] = GetTextSetting("MobileGlobal_Section1Colour", "#0e277b");
+                    Application.Current.Properties["MobileGlobalSection2Colour"] = GetTextSetting("MobileGlobal_Section2Colour", "#f5f5f5");
+                    Application.Current.Properties["MobileGlobalSection3Colour"] = GetTextSetting("MobileGlobal_Section3Colour", "#FFFFFF");
+                    Application.Current.Properties["MobileGlobalSection4Colour"] = GetTextSetting("MobileGlobal_Section4Colour", "#020c30");
+                    Application.Current.Properties["MobileGlobalSection5Colour"] = GetTextSetting("MobileGlobal_Section5Colour", "#009900");
+
+                    // The replace map was built from the colours stored before this load, so it is
+                    // rebuilt now that ClientBackGroundColor and MobileGlobalSection3Colour are
+                    // up to date.
+                    SetSVGReplaceMapValues();
                 }
                 else if (appSettingsList == null && IsFirstTimeNullCall)
                 {
@@ -261,6 +242,42 @@
             // result does not mean settings loaded.
             IsBusy = false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one on/off setting from the stored settings list. Empty or missing text gives
+        /// defaultValue; so does text that is not a boolean, which is also logged with its key so
+        /// that the wrong setting can be found.
+        /// </summary>
+        private static bool GetFlagSetting(string key, bool defaultValue)
+        {
+            string settingValue = AppSettingHelper.GetGlobalSettingValueByKey(key);
+
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return defaultValue;
+            }
+
+            // Accepts "True" and "false" in any casing; text such as "1" or "yes" is not a boolean.
+            if (bool.TryParse(settingValue, out bool isEnabled))
+            {
+                return isEnabled;
+            }
+
+            // Logged rather than thrown, so that the caller can go on with the other settings.
+            Crashes.TrackError(new FormatException("Setting " + key + " is not a boolean: " + settingValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one text setting, such as a colour or a status, from the stored settings list.
+        /// Empty or missing text gives defaultValue; any other text is returned unchecked.
+        /// </summary>
+        private static string GetTextSetting(string key, string defaultValue)
+        {
+            string settingValue = AppSettingHelper.GetGlobalSettingValueByKey(key);
+
+            return !string.IsNullOrEmpty(settingValue) ? settingValue : defaultValue;
         }
 
         public async Task<bool> GetBookingItemStatus()
